The title screen can be shown but not dismissed. Deactivating it from outside leaves both smoke puffs restarting themselves every two seconds, and any delayed intro tweens keep running on the hidden object. The intro also has no matching outro: the title snaps away instead of leaving the way it arrived.

The controller should offer a public way to hide the title. Called with no argument, it should stop every title animation and hide the screen at once. Given a duration, it should first shrink and fade the elements out over that time. Showing again must cleanly cancel a hide that is still running.

Right now the controller has one entry point, Show. It resets every element, activates the game object, starts the staggered intro tweens and kicks off two self-restarting smoke loops. Smoke1Anim and Smoke2Anim each hang their next cycle on the OnComplete of the DOLocalMoveY tween, and Smoke2 is started by the timerAnimation sequence one second later. The only place any of this is stopped is the kill block inside Show, which calls DOKill on the two smoke transforms and kills timerAnimation. So a caller that wants the title gone can only call SetActive(false) from outside. DOTween does not pause tweens on inactive objects, so the smoke loops would keep re-arming every 2 s for as long as the scene lives.

I want a public Hide(float duration = 0f). With the default it stops everything and deactivates the object immediately. With a positive duration it runs an outro and deactivates when that finishes. Sweet and Home shrink to zero with Ease.InBack, mirroring their OutBack entrance. Stories, the play button and both smoke images fade to alpha 0. I fade Stories rather than scale it, because Update rewrites only its rotation and the image fade is the cleanest opposite of its fade-in.

Stopping has to happen in two places, Show and Hide, so I pull it into a private StopAnimations. It kills a pending hide, kills timerAnimation, and calls DOKill on every transform and image the controller tweens. That includes the images, since DOFade tweens target the Image component and not its transform. The smoke loop ends because DOKill removes the y-move tween together with its OnComplete, so Smoke1Anim is never re-entered. Show then calls StopAnimations before ResetAll. That replaces its narrower kill block, and I rewrite that comment at the top of Show.

The outro tweens all sit inside one Sequence held in a new hideAnimation field, joined so they start together and last the same duration. This matters for Show after a partial Hide. If the fades were loose tweens, Show would have to know which targets a hide touched. As a sequence, killing hideAnimation kills all the nested fades and scales with it, and the DOKill calls on the targets cover the rest. The sequence's OnComplete clears hideAnimation and then deactivates the object. Because Show kills the sequence first, a Show during the fade-out can never be followed by a late SetActive(false).

Making Show go through StopAnimations also widens what a repeated Show cancels. Before, it stopped only the smoke transforms and the timer. Now it also stops unfinished intro tweens from a previous Show, and any DOFade still running on Smoke1Image or Smoke2Image. The end values are the same either way, since ResetAll runs right after and the new intro tweens aim at the same targets. The only visible difference is that overlapping duplicate tweens no longer fight. Existing callers that assert on final scale, alpha and smoke position after Show should see nothing change.

Update keeps running while the outro plays. That is fine: it writes Sweet's localPosition, Stories' rotation and the button's scale, and none of those is what the outro animates, except that the button is faded rather than scaled for exactly that reason. Once the object is inactive, Update stops on its own.

Some concrete values. Today, after Show, calling SetActive(false) leaves Smoke1Transform cycling back to (100, 500) every 2 s indefinitely. With Hide(), all tweens are killed and the object is inactive in the same call. With Hide(0.3f), HomeTransform goes from scale 1 to 0 and ButtonPlayImage from alpha 1 to 0 over 0.3 s, and only then does the object deactivate. A zero or negative duration takes the immediate path rather than building a zero-length sequence. Calling Hide on an already hidden title is harmless: it either deactivates again or fades elements that are already invisible.

Tests should check several things. After Show then Hide(), the object is inactive and the smoke position stops changing. After Hide(d) and enough time, Home's scale is zero and the object is inactive. After Hide(d) interrupted by Show, the object stays active and the intro reaches scale 1 and alpha 1. The file header's claim that the smoke loops until Show kills its tweens also needs to mention Hide.

@@ -2,8 +2,9 @@
  * Plays the animated title screen. Show resets and hides every title element, then brings them in
  * with staggered DOTween scale, jump and fade tweens and starts two smoke puffs one second apart.
  * Each smoke method resets its puff and calls itself again when its last tween completes, so it
- * loops until Show kills its tweens. Update adds motion every frame: Stories rocks, Sweet bobs and
- * the play button pulses.
+ * loops until Show or Hide kills its tweens. Hide stops everything and deactivates the title, either
+ * at once or after shrinking and fading the elements out. Update adds motion every frame: Stories
+ * rocks, Sweet bobs and the play button pulses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,12 @@
   public Image ButtonPlayImage;
 
   private Tween timerAnimation;
+  private Tween hideAnimation;
 
   public void Show() {
+    // Every running tween, including an unfinished Hide, is stopped first, so calling Show again
+    // does not start extra smoke loops or get switched off by a late fade-out.
+    StopAnimations();
     ResetAll();
     gameObject.SetActive(true);
     // The elements come in one after another: Home at 0.1 s, Sweet at 0.2 s, Stories at 0.5 s
@@ -41,19 +46,54 @@
     StoriesImage.DOFade(1f, 0.3f).SetDelay(0.5f).SetEase(Ease.OutQuad);
     ButtonPlayImage.DOFade(1f, 0.5f).SetDelay(0.8f).SetEase(Ease.OutQuad);
 
-    // Old smoke tweens and any pending second-puff timer are killed first, so calling Show again
-    // does not start extra smoke loops.
-    Smoke1Transform.DOKill();
-    Smoke2Transform.DOKill();
+    Smoke1Anim();
+
+    timerAnimation = DOTween.Sequence().AppendInterval(1.0f).AppendCallback(Smoke2Anim);
+  }
+
+  public void Hide(float duration = 0f) {
+    StopAnimations();
+    if (duration <= 0f) {
+      gameObject.SetActive(false);
+      return;
+    }
+
+    // Sweet and Home shrink away, the other elements fade out, and the title is deactivated once
+    // the whole sequence has finished.
+    Sequence sequence = DOTween.Sequence();
+    sequence.Join(SweetTransform.DOScale(Vector3.zero, duration).SetEase(Ease.InBack));
+    sequence.Join(HomeTransform.DOScale(Vector3.zero, duration).SetEase(Ease.InBack));
+    sequence.Join(StoriesImage.DOFade(0f, duration).SetEase(Ease.OutQuad));
+    sequence.Join(ButtonPlayImage.DOFade(0f, duration).SetEase(Ease.OutQuad));
+    sequence.Join(Smoke1Image.DOFade(0f, duration).SetEase(Ease.OutQuad));
+    sequence.Join(Smoke2Image.DOFade(0f, duration).SetEase(Ease.OutQuad));
+    sequence.OnComplete(() => {
+      hideAnimation = null;
+      gameObject.SetActive(false);
+    });
+    hideAnimation = sequence;
+  }
+
+  private void StopAnimations() {
+    if (hideAnimation != null) {
+      hideAnimation.Kill();
+      hideAnimation = null;
+    }
 
     if (timerAnimation != null) {
       timerAnimation.Kill();
       timerAnimation = null;
     }
 
-    Smoke1Anim();
-
-    timerAnimation = DOTween.Sequence().AppendInterval(1.0f).AppendCallback(Smoke2Anim);
+    SweetTransform.DOKill();
+    HomeTransform.DOKill();
+    StoriesTransform.DOKill();
+    StoriesImage.DOKill();
+    ButtonPlayImage.DOKill();
+    Smoke1Transform.DOKill();
+    Smoke1Image.DOKill();
+    Smoke2Transform.DOKill();
+    Smoke2Image.DOKill();
   }
 
   private void ResetAll() {
